A reminder email lists every overdue invoice of a partner, but never says how much is still owed altogether, so a partner with several invoices has to add them up. The invoice table should end with the outstanding total for each currency that has several invoices.

For each partner, the loop over `selectedInvoices` appends one `MakeTableLine(row)` to `emailTable` per invoice, and nothing follows the last invoice. If a partner has two EUR invoices with `RemainAmount` 100 and 250.5, the table holds two lines, and the 350.50 that the partner actually has to pay appears nowhere. That sum is the figure a payment reminder is for, and the rows needed to compute it are already at hand when the loop ends.

I add the total right after that loop, as extra table rows appended to `emailTable`. The value then travels with the invoice rows, and nothing else needs to know about it. Keeping a running sum inside the loop would be the obvious alternative, but one variable is not enough because invoices carry a `CurrencyId`, and adding EUR to HUF would give a meaningless number. Grouping the same rows by `CurrencyId` in a small helper next to `MakeTableLine` is clearer. I sum only `RemainAmount`, since that is what the partner still owes. A worded label would need a translation for each partner language, so I mark the row with the sigma sign, written as an HTML entity to stay independent of the mail encoding.

A currency with a single invoice gets no total, because that row would only repeat the invoice above it. With the two EUR invoices above and one HUF invoice of 9000, the new code adds exactly one row, showing 350.50 and EUR. A partner with one invoice gets no extra row at all. If a credit cancels an invoice in the same currency, the total reads 0.00, with the decimal separator following the current culture. The cells span 3, 1, 1 and 2 columns, which should match the seven columns of the table, with the sum under the remaining amount.

`selectedInvoices` is a LINQ query, so passing it to the helper evaluates it a second time. The loop only reads the rows, so both passes see the same invoices. The ids collected for the result status come from the loop alone and are unaffected. A test should pin down three cases: two invoices in one currency give one total, mixed currencies are never added together, and a lone invoice leaves the table without a total.

@@ -390,6 +390,9 @@
                         receiveableIds.Add(row.FinanceReceivableId);
                     }
 
+                    // The outstanding totals close the table, below the partner's last invoice.
+                    emailTable += MakeTotalLines(selectedInvoices);
+
                     // The result is IncorrectEmailAddress, NoTableHeaderLocalization or
                     // SuccessfullyPassed; only the last one saves an email.
                     var result = SendCallForPayment(
@@ -594,6 +597,25 @@
             return newline;
         }
 
+        private string MakeTotalLines(IEnumerable<CallForPaymentEmailDataSet.FinanceReceivableRow> rows)
+        {
+            // Amounts are summed per currency. A currency with a single invoice gets no total,
+            // because it would only repeat that invoice's remaining amount.
+            var totals =
+                from frr in rows
+                group frr by frr.CurrencyId into grp
+                where grp.Count() > 1
+                select new { CurrencyId = grp.Key, RemainAmount = grp.Sum(a => a.RemainAmount) };
+
+            string lines = string.Empty;
+            foreach (var total in totals)
+            {
+                lines += @"<TR VALIGN=TOP bgcolor=#F7F7F7><TD COLSPAN=3><FONT size=2 face=Tahoma><P ALIGN=LEFT><B>&Sigma;</B></P></FONT></TD><TD><FONT size=2 face=Tahoma><P ALIGN=RIGHT><B>" + total.RemainAmount.ToString("0.00") + @"</B></P></FONT></TD><TD><FONT size=2 face=Tahoma><P ALIGN=CENTER><B>" + total.CurrencyId.ToString() + @"</B></P></FONT></TD><TD COLSPAN=2></TD></TR>";
+            }
+
+            return lines;
+        }
+
         private void emailCheckBtn_Click(object sender, EventArgs e)
         {
             // Opens the email state browser without blocking this form.
